In the table size pop-up, keyboard users can only move the selection one row or column per arrow press, so choosing a large table means many presses. Let Home and End jump to the first or last column shown, and Page Up and Page Down to the first or last row shown. The keys should follow the direction in which the grid is drawn, as the arrows do.

The key handling ends its arrow branch by setting SelectingByKeyboard, and the next case is Enter, which cancels an empty selection and otherwise confirms it. There is no case for Home, End, Page Up or Page Down, so they leave the selection alone. The arrows probably move it a single step at a time, which makes every cell of a larger table cost a keypress, even though the grid already on screen has an obvious far edge to jump to.

I want these four keys to stay within the grid as it is shown. Growing the display belongs to the arrows, and a jump to the largest table the screen allows would rarely be what anyone wants. So the far edge is DisplaySize and the near edge is one row or column. I considered Ctrl with the arrows, but Ctrl+arrow probably acts as a plain arrow today, so that would change an existing key. The four navigation keys are free and fall naturally into a horizontal pair and a vertical pair.

Direction needs care, because the grid can be mirrored and the selection then starts from the opposite corner. End points right, so it takes all columns when DrawLeftToRight is true and a single column when it is false; Home is the reverse. Page Down and Page Up relate to DrawTopToBottom in the same way. Comparing the key test with the flag covers both layouts in one expression. The axis that is not being moved is raised to at least 1, so a jump from an empty selection gives something Enter can confirm, not a width with no rows.

Take a grid showing 5 columns and 4 rows, drawn right and down, with nothing selected. At present End and then Page Down change nothing, and Enter cancels. With the new cases End gives 5 columns by 1 row, Page Down gives 5 by 4, and Enter confirms that size. From there Home gives 1 column by 4 rows. If the same grid is mirrored leftward, Home on an empty selection gives 5 by 1 and End gives 1 by 1.

The new keys also switch on SelectingByKeyboard, as the arrows do; otherwise a small mouse move could wipe out the jump. The comment on that property names only arrow keys, so it has to mention these as well. I pass the result to UpdateTableSize, which should refuse a selection larger than the display; that matters only if the grid is ever shown with no cells, and is worth checking. Tests should pin down all four keys in both directions, the minimum of 1 on the other axis from an empty selection, and that DisplaySize itself never changes.

@@ -107,8 +107,8 @@
   private Size TableSize { get; set; }
 
   /// <summary>
-  /// Set by any arrow key and never cleared in this class; from then on mouse moves and leaving the
-  /// control no longer change the selection.
+  /// Set by any arrow key and by Home, End, Page Up and Page Down, and never cleared in this class;
+  /// from then on mouse moves and leaving the control no longer change the selection.
   /// </summary>
   private bool SelectingByKeyboard { get; set; }
 
@@ -553,6 +553,27 @@
 
         SelectingByKeyboard = true;
         break;
+      case Keys.Home:
+      case Keys.End:
+        // Jumps within the columns already shown: the key pointing away from the anchor corner
+        // takes all of them, the other one goes back to a single column. An empty selection also
+        // gets its first row, so that the result can be confirmed.
+        newTableSize.Width = (e.Key == Keys.End) == DrawLeftToRight ? DisplaySize.Width : 1;
+        newTableSize.Height = Math.Max(newTableSize.Height, 1);
+        UpdateTableSize(newTableSize);
+
+        SelectingByKeyboard = true;
+        break;
+      case Keys.PageUp:
+      case Keys.PageDown:
+        // The same jump for rows: Page Down takes all shown rows when they run downward, Page Up
+        // when they are mirrored upward.
+        newTableSize.Height = (e.Key == Keys.PageDown) == DrawTopToBottom ? DisplaySize.Height : 1;
+        newTableSize.Width = Math.Max(newTableSize.Width, 1);
+        UpdateTableSize(newTableSize);
+
+        SelectingByKeyboard = true;
+        break;
       case Keys.Enter:
         // Enter on an empty selection cancels instead of confirming 0 x 0.
         if (TableSize.IsEmpty)
